Some sub-type macros produce undefined angles when a dimension pair is zero. In sub-type 504, a bevel side whose depth and offset are both zero stores NaN as its face angle. Sub-type 130 has the same problem with its rear-web chamfer and its face bevel. In sub-type 131, coinciding arc end points pass a NaN centre to the contour. NaN can spread unnoticed through later geometry. A side without a bevel should have angle 0, and a flange without a usable arc should get only its straight outline. Results for all other dimensions must stay as they are.

The common cause is a division of two dimensions inside Math.Atan. When both dimensions are zero, the floating-point division 0 / 0 yields NaN without throwing an exception, and Math.Atan returns NaN for it. The result is then stored in a face field or passed to un_point, so nothing at this point signals that anything went wrong.

DrawGroup1SubType504 is the place where this happens most easily. It writes two angles to face[1], one from macro.b over macro.a and the other from macro.d over macro.c. A piece that is bevelled on only one side naturally has zero for both dimensions of the other side. The use code for that other side is correctly 0, because its offset is not positive, but the angle next to it is NaN.

Take edge 3 with a 100, b 100, c 0 and d 0. Today usiDeb is 1 and v0Deb is 45, which is right, while usiFin is 0 and v1Fin is NaN. I want the first three values to stay as they are and v1Fin to become 0. A consumer that checks the use code first may never notice the NaN, but a consumer that adds or compares angles would get wrong results.

DrawGroup1SubType130 has two such divisions. The chamfer angle is computed from macro.c over Cam.Shape.B - macro.b, so c 0 with b equal to B gives NaN, and this value goes straight into the Type1 chamfer point on AME_ARRIERE. The face angle is computed from macro.a over macro.b and is NaN when both are zero. In both cases there is no slope to describe, so 0 is the natural answer.

I put the rule into one small function, BevelAngleDegrees, which takes the offset and the depth and returns a fixed 0 only when both are zero. In every other case it evaluates the same Math.Atan expression in the same order as today, so existing angles do not change. The alternative is a condition at each of the seven assignments, but that would repeat the rule seven times, and a new bevel could easily miss it.

Math.Atan2 looks tempting, because it returns 0 for two positive zeros. However, it also takes the quadrant into account. With an offset of 10 and a depth of -10, the present expression gives -45, while Atan2 would give 135. I have no reason to change the result for negative dimensions, so I keep the quotient and handle only the undefined case.

A zero depth with a nonzero offset is not undefined and must not be caught by the new rule. With b 50 and a 0 the quotient is infinity, and Math.Atan turns that into 90 degrees. This is a meaningful limit, and the code already produces it. A check on the depth alone would turn this 90 into 0, so the condition has to test both values.

The use codes stay under their present conditions. In sub-type 504 they depend on whether the offset is positive, and in sub-type 130 the code is always 1 for the matching end. For a and b both zero, sub-type 130 therefore still sets usiDeb or usiFin to 1, now with angle 0 instead of NaN. Whether that code should become 0 as well is a separate machining question, and I leave it alone.

DrawGroup1SubType131 needs more than a safe angle. It derives the arc centre from macro.r, halfChord and slope before it knows whether an arc exists, and only later compares macro.r with halfChord. The comparison protects against a radius that is too short. It does not protect against end points that coincide, because halfChord is then 0 and any radius from 0 upwards passes.

With B 100, b 100, a 0 and r 50, slope is the arctangent of 0 / 0 and therefore NaN. The NaN spreads to offset, distance, centerX and centerY. The comparison 50 >= 0 succeeds, so un_point receives an arc with a NaN centre on both flanges. Replacing slope by 0 would be worse than it looks, since it would yield a finite centre for an arc between two identical points. The right outcome here is no arc at all.

I therefore move the centre calculation into FindFlangeArcCenter, which reports whether there is an arc and returns its centre through out parameters. It demands a half chord greater than zero and a radius of at least that half chord before it takes any square root that involves the radius. Both flanges then use the same answer, hasArc, and no longer repeat the comparison. The function takes the arc's width and depth and not two arbitrary points, because the formula relies on the second end point lying at Y = 0.

The valid case must give the same geometry as before. With B 100, b 40, a 80 and r 50, width is 80 and depth is 60, so the half chord is 50 and the root term is 0. The offset is -30 and the distance is 40, which puts the centre at (40, -30) under both the present and the new lines. I pass Cam.Shape.B - macro.b for the depth and do not negate y0. Negating a zero would give negative zero, and that would flip the slope from 90 to -90 degrees when b equals B and a is positive.

The start and end angles are only meaningful for an existing arc, so I compute them inside the hasArc branches. The upper and lower flange keep their separate formulas, including the different treatment of edges 0 and 3. When the arc is skipped, Angle_2_Points is no longer called with undefined coordinates. It is probably a pure calculation, which would make this change invisible, but that should be checked. The straight un_point calls keep their order and arguments, including the repeated (a, 0) point on the lower flange.

A test should pin down the one-sided bevel in sub-type 504 for both edge groups, since the two groups write to opposite ends of face[1]. It should also cover the two zero cases in sub-type 130 and a zero depth that still gives 90. For sub-type 131 it should compare the contour for a radius equal to the half chord, a shorter radius and coinciding end points: the first must contain an arc on each flange, and the other two must contain none. GenereContour calls all four methods with only a CCam, so their signatures stay unchanged. The introductory comment also needs a small correction, because its statement about the null check applies only to the draw methods and not to the two calculations.

@@ -1,7 +1,7 @@
 /*
  * Builds contour geometry for several macro sub-types on a CCam shape by passing points, arcs and
  * chamfers to un_point on the web (AME), upper and lower flange (AILE_SUP, AILE_INF) and rear web
- * levels. Each method returns first when Cam is null. It then reads dimensions from the shared
+ * levels. Each draw method returns first when Cam is null. It then reads dimensions from the shared
  * macro fields a, b, c, d, e and r and from the shape's B and H. It uses edge together with 3 -
  * edge to pick a pair of corner indices, so the same code serves opposite ends. Some methods also
  * set face[1] start or end bevel codes and angles, and raise the four bInteraction flags.
@@ -13,6 +13,47 @@
 {
     internal partial class CMacro
     {
+        /// <summary>
+        /// Angle in degrees whose tangent is offset over depth. When both are zero there is no bevel
+        /// and the result is 0, because 0 / 0 would give NaN. A zero depth with a nonzero offset
+        /// still gives 90 or -90.
+        /// </summary>
+        private static double BevelAngleDegrees(double offset, double depth)
+        {
+            if ((offset == 0 && depth == 0))
+            {
+                return 0;
+            }
+            return Math.Atan(offset / depth) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Finds the centre of the flange arc of radius r through (0, -depth) and (width, 0).
+        /// Returns false, with the centre left at (0, 0), when the two end points coincide or r is
+        /// too short to reach both.
+        /// </summary>
+        private static bool FindFlangeArcCenter(double width, double depth, double r, out double centerX, out double centerY)
+        {
+            centerX = 0.0;
+            centerY = 0.0;
+            // Half the straight distance between the two end points; an arc of radius r can pass
+            // through both only when r is at least this value.
+            double halfChord = Math.Sqrt(Math.Pow(width, 2.0) + Math.Pow(depth, 2.0)) / 2.0;
+            if (!(halfChord > 0.0 && r >= halfChord))
+            {
+                return false;
+            }
+            // Worked example: width 80 and depth 60 give halfChord 50. With r 50 the root term is 0
+            // and the cosine of the slope is 0.6. That makes offset -30 and distance 40, so the
+            // centre lands at (40, -30), the chord midpoint.
+            double slope = Math.Atan(width / depth);
+            double offset = (Math.Sqrt((r * r) - (halfChord * halfChord)) * Math.Sin(slope)) - (halfChord * Math.Cos(slope));
+            double distance = Math.Sqrt((r * r) - (offset * offset));
+            centerX = width - distance;
+            centerY = offset;
+            return true;
+        }
+
         /// <summary>
         /// Reconciles each angle with its offset before drawing. A nonzero alpha takes precedence
         /// and rewrites b as tan(alpha)·a; otherwise a nonzero b rewrites alpha. Beta and d pair
@@ -87,20 +128,21 @@
             bInteraction2 = bInteraction1 = bInteraction0 = bInteraction3 = true;
             // Edges 0 and 3 put the b-side bevel on the face start (Deb) and the d-side bevel on
             // the end (Fin); edges 1 and 2 swap them. Each code is 1 or 2 only when its offset is
-            // positive, else 0. Each angle is recomputed in degrees from the reconciled offsets.
+            // positive, else 0. Each angle is recomputed in degrees from the reconciled offsets, and
+            // is 0 for a side whose offset and depth are both zero.
             if ((edge == 0 | edge == 3))
             {
                 face[1].usiDeb = (byte)((macro.b > 0) ? 1 : 0);
-                face[1].v0Deb = Math.Atan(macro.b / macro.a) * 180 / Math.PI;
+                face[1].v0Deb = BevelAngleDegrees(macro.b, macro.a);
                 face[1].usiFin = (byte)((macro.d > 0) ? 2 : 0);
-                face[1].v1Fin = Math.Atan(macro.d / macro.c) * 180 / Math.PI;
+                face[1].v1Fin = BevelAngleDegrees(macro.d, macro.c);
             }
             else
             {
                 face[1].usiFin = (byte)((macro.b > 0) ? 1 : 0);
-                face[1].v0Fin = Math.Atan(macro.b / macro.a) * 180 / Math.PI;
+                face[1].v0Fin = BevelAngleDegrees(macro.b, macro.a);
                 face[1].usiDeb = (byte)((macro.d > 0) ? 2 : 0);
-                face[1].v1Deb = Math.Atan(macro.d / macro.c) * 180 / Math.PI;
+                face[1].v1Deb = BevelAngleDegrees(macro.d, macro.c);
             }
         }
        
@@ -150,22 +192,22 @@
 
                 // Chamfer angle in degrees from the flange cut's rise c over its run B - b; for
                 // example, c 30 with B 100 and b 70 gives 45.
-                double angle = Math.Atan(macro.c / (Cam.Shape.B - macro.b)) * 180 / Math.PI;
+                double angle = BevelAngleDegrees(macro.c, Cam.Shape.B - macro.b);
                 un_point(Niveau.AME_ARRIERE, 3 - edge, macro.c - macro.a, -Cam.Shape.H, 0, 0, 0, Blocs.ContourChamfer.Type1, angle, 0, 0, 0);
                 un_point(Niveau.AME_ARRIERE, edge, macro.c - macro.a, 0, 0, 0, 0, Blocs.ContourChamfer.None, 0, 0, 0, 0);
 
                 // The start (Deb) gets the bevel for edges 0 and 3 and the end (Fin) otherwise,
-                // with the angle atan(a/b) in degrees.
+                // with the angle atan(a/b) in degrees, or 0 when a and b are both zero.
                 if ((edge == 0 | edge ==3))
                 {
                     face[1].usiDeb = 1;
-                    face[1].v0Deb = Math.Atan(macro.a / macro.b) * 180 / Math.PI;
+                    face[1].v0Deb = BevelAngleDegrees(macro.a, macro.b);
 
                 }
                 else
                 {
                     face[1].usiFin = 1;
-                    face[1].v0Fin = Math.Atan(macro.a / macro.b) * 180 / Math.PI;
+                    face[1].v0Fin = BevelAngleDegrees(macro.a, macro.b);
                 }
 
             }
@@ -187,60 +229,51 @@
                 double y0 = -Cam.Shape.B + macro.b;
                 double x1 = macro.a;
                 double y1 = 0.0;
-                double slope = Math.Atan(macro.a / (Cam.Shape.B - macro.b));
-                // Half the straight distance between the two end points; an arc of radius r can
-                // pass through both only when r is at least this value.
-                double halfChord = Math.Sqrt(Math.Pow(x0 - x1, 2.0) + Math.Pow(y0 - y1, 2.0)) / 2.0;
-                // Locates the arc centre from r, halfChord and the chord's slope. Worked example:
-                // B 100, b 40 and a 80 give halfChord 50. With r 50 the root term is 0 and the
-                // slope is atan(80/60), so its cosine is 0.6. That makes offset -30 and distance
-                // 40, so the centre lands at (40, -30), the chord midpoint.
-                double offset = (Math.Sqrt((macro.r * macro.r) - (halfChord * halfChord)) * Math.Sin(slope)) - (halfChord * Math.Cos(slope));
-                double distance = Math.Sqrt((macro.r * macro.r) - (offset * offset));
-                double centerY = offset;
-                double centerX = x1 - distance;
+                double centerX;
+                double centerY;
+                bool hasArc = FindFlangeArcCenter(macro.a, Cam.Shape.B - macro.b, macro.r, out centerX, out centerY);
                 double startAngle;
                 double endAngle;
 
-                // The two edge pairs derive the arc angles differently. Edges 0 and 3 measure from
-                // each end point to the centre and subtract from 360, while the others measure
-                // from the centre to each end point.
-                if ((edge == 0 | edge == 3))
-                {
-                    startAngle = 360.0 - Angle_2_Points(x1, y1, centerX, centerY);
-                    endAngle = 360.0 - Angle_2_Points(x0, y0, centerX, centerY);
-                }
-                else
-                {
-                    startAngle = Angle_2_Points(centerX, centerY, x0, y0);
-                    endAngle = Angle_2_Points(centerX, centerY, x1, y1);
-                }
                 un_point(Niveau.AILE_SUP, edge, 0.0, -Cam.Shape.B, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 un_point(Niveau.AILE_SUP, edge, 0.0, -Cam.Shape.B + macro.b, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                // When r is shorter than halfChord, the square roots above have no real value, so
-                // the arc is skipped and the outline goes straight from (0, -B + b) to (a, 0).
-                if ((macro.r >= halfChord))
-                {
+                // When the end points coincide or r is too short to reach both, the arc is skipped
+                // and the outline goes straight from (0, -B + b) to (a, 0).
+                if (hasArc)
+                {
+                    // The two edge pairs derive the arc angles differently. Edges 0 and 3 measure
+                    // from each end point to the centre and subtract from 360, while the others
+                    // measure from the centre to each end point.
+                    if ((edge == 0 | edge == 3))
+                    {
+                        startAngle = 360.0 - Angle_2_Points(x1, y1, centerX, centerY);
+                        endAngle = 360.0 - Angle_2_Points(x0, y0, centerX, centerY);
+                    }
+                    else
+                    {
+                        startAngle = Angle_2_Points(centerX, centerY, x0, y0);
+                        endAngle = Angle_2_Points(centerX, centerY, x1, y1);
+                    }
                     un_point(Niveau.AILE_SUP, edge, centerX, centerY, macro.r, startAngle, endAngle, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 }
                 un_point(Niveau.AILE_SUP, 3 - edge, macro.a, 0.0, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 
                 // The lower flange uses its own angle derivation per edge pair and visits the same
                 // end points in reverse, from (a, 0) back to (0, -B + b).
-                if ((edge == 0 | edge == 3))
-                {
-                    startAngle = Angle_2_Points(x0, y0, centerX, centerY);
-                    endAngle = Angle_2_Points(x1, y1, centerX, centerY);
-                }
-                else
-                {
-                    startAngle = 180.0 - Angle_2_Points(x1, y1, centerX, centerY);
-                    endAngle = -Angle_2_Points(centerX, centerY, x0, y0);
-                }
                 un_point(Niveau.AILE_INF, edge, macro.a, 0.0, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 un_point(Niveau.AILE_INF, edge, macro.a, 0.0, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                if ((macro.r >= halfChord))
-                {
+                if (hasArc)
+                {
+                    if ((edge == 0 | edge == 3))
+                    {
+                        startAngle = Angle_2_Points(x0, y0, centerX, centerY);
+                        endAngle = Angle_2_Points(x1, y1, centerX, centerY);
+                    }
+                    else
+                    {
+                        startAngle = 180.0 - Angle_2_Points(x1, y1, centerX, centerY);
+                        endAngle = -Angle_2_Points(centerX, centerY, x0, y0);
+                    }
                     un_point(Niveau.AILE_INF, edge, centerX, centerY, macro.r, startAngle, endAngle, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 }
                 un_point(Niveau.AILE_INF, edge, 0.0, -Cam.Shape.B + macro.b, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
